Free photos can end up in, or be cleared from, a context nobody chose. Before InitializeAsync has been given a context, adding, removing and accepting all act on whichever context is the enum's default, so accepting can wipe unrelated photos. Also, if the context is switched while an added photo is still being moved, the photo is recorded under the new context. Without a chosen context, adding and removing should fail with an invalid operation error before touching anything, and accepting should clear nothing but still persist. An added photo must stay with the context that was active when adding began.

The class keeps the chosen context in `_photosContext`, a plain `PhotosContextEnum` field, and adding, removing and accepting each resolve their logic list through `GetLogicPhotos(_photosContext)`. The header comment says `InitializeAsync(PhotosContextEnum)` must run first because it stores the context, but nothing enforces that. A field of an enum type always has a value, so before that call it holds the zero value, and the code has no way of telling "nobody has chosen yet" from "the zero context was chosen".

The worst consequence sits in `AcceptChangesAsync`. It calls `ClearIndexedPhotos` unconditionally and then persists. On a fresh instance that empties the list behind the zero value and saves the result, although no one asked for that context. The header also says the parameterless `InitializeAsync` does nothing, so code that only knows that overload believes it has initialized the object and still ends up here. Adding and removing have the same flaw in a milder form.

The second problem is timing. `AddPhotoAsync` awaits `TryMovePhotoAsync` twice and only afterwards reads `_photosContext`. I know that the presentation container hands out one shared instance through `FreePhotos`, and that the capture view model initializes its presentation with its own context. A second screen could therefore probably choose another context while the first screen's files are still moving. The photo would then be recorded under the second context, and its `PhotoPresentation` would be put into whatever `Photos` holds by then.

Both problems have the same root: the context is treated as always known and never changing. Making the field nullable fixes the first half at its source, since null now means that nothing has been chosen. I prefer this to a separate boolean flag, which would have to be kept in step with the field, and to reserving a special enum member, which would mean touching a type that other code uses. Assigning a plain enum value to the nullable field still compiles, so `InitializeAsync` can stay as it is.

For add and remove I want a failure, not a silent skip. An add that quietly did nothing would let the caller believe a photo had been stored, and the overload that returns a key would return one that leads nowhere. A small private method, `GetChosenContext`, returns the context or throws `InvalidOperationException` with a message saying what to call first. In `AddPhotoAsync` it has to run before the first move; otherwise the files would already have been relocated when the error appears. In `RemovePhotoAsync` it runs before the logic list is touched.

Accepting is different. It is an override that generic code may well call on any presentation, and with no context chosen there is simply nothing to clear. Throwing there could break a flow that is otherwise harmless, so I skip the clearing and keep the `PersistExecutionAsync` call. Callers that accept without a context still get their persist, and no list is emptied on their behalf. With a context chosen, the clear and the persist happen in the same order as today.

For the switch during an add, I read the context once at the start and use that local value for `AddIndexedPhoto`. The on-screen list needs its own check: `Photos` is updated only if `_photosContext` still equals the value read at the start. I considered holding on to the `Photos` reference from the start instead, but that goes wrong when the same context is initialized again during the move, because the photo would then land in the discarded list and be absent from the new one. Comparing contexts handles that case and also a switch away and back.

Take a fresh instance and call `AcceptChangesAsync()`. Under the present lines, `_photosContext` is the zero value, so `ClearIndexedPhotos` runs on that context's list and the loss is persisted. Under the new lines, `HasValue` is false, nothing is cleared, and only the persist runs. On the same instance, `AddPhotoAsync("k1", "a.jpg", "a_t.jpg")` today moves both files and records them under the zero context; afterwards it throws before any move.

Now take an instance initialized with context A, with the same add started and context B chosen during the first move. Today "k1" goes into B's list and into the `Photos` built for B. With the new lines it goes into A's list, and B's `Photos` is left alone. The entry should appear when A is initialized again, since that call builds `Photos` from the logic list. The persist still runs in both cases, so the photo is not lost just because the screen has moved on.

Tests should pin down four things: accepting without a context clears no list but persists; adding without one throws and never reaches `TryMovePhotoAsync`; removing without one throws; and an add whose move is held open across a switch lands in the first context only. A fifth case, initializing the same context again during the move, should show the photo in the rebuilt `Photos`. One detail for the removal test: `RemovePhotoAsync` is not an async method, so its exception comes straight from the call, whereas the one from adding arrives through the task. A caller that awaits the call directly sees the same exception either way.

@@ -1,7 +1,8 @@
 /*
  * Manages a free-form photo collection keyed by strings, on top of the PhotosList that the base
  * class resolves for a chosen context. InitializeAsync(PhotosContextEnum) must run first, because
- * it stores the context and builds Photos. The parameterless override does nothing. Adding a photo
+ * it stores the context and builds Photos. The parameterless override does nothing, so it chooses
+ * no context. Without one, adding and removing throw and accepting clears nothing. Adding a photo
  * moves the files, records the returned paths in the logic list, updates or creates the matching
  * PhotoPresentation and persists. Removing and accepting change only the logic list, then persist.
  */
@@ -16,7 +17,9 @@
 {
     public class ServiceFreePhotosPresentation : ServicePhotosPresentation
     {
-        private PhotosContextEnum _photosContext;
+        // Null until a context is chosen, so that the enum's default value is never taken for a
+        // choice.
+        private PhotosContextEnum? _photosContext;
 
         public ServiceFreePhotosPresentation(string context) : base(context)
         {
@@ -52,12 +55,15 @@
         }
 
         /// <summary>
-        /// Accepting clears every indexed photo of the stored context before persisting. The
-        /// parameters are not read.
+        /// Accepting clears every indexed photo of the stored context before persisting. When no
+        /// context has been chosen, nothing is cleared. The parameters are not read.
         /// </summary>
         public override async Task AcceptChangesAsync(params object[] parameters)
         {
-            GetLogicPhotos(_photosContext).ClearIndexedPhotos();
+            if (_photosContext.HasValue)
+            {
+                GetLogicPhotos(_photosContext.Value).ClearIndexedPhotos();
+            }
 
             await PersistExecutionAsync();
         }
@@ -74,26 +80,34 @@
 
         public async Task AddPhotoAsync(string key, string photoPath, string thumbnailPath)
         {
+            // Read once, before any file is moved: another context can be chosen while the moves
+            // are awaited, and the photo belongs to the one that was active at the start.
+            var photosContext = GetChosenContext();
+
             // The paths returned by TryMovePhotoAsync, not the paths passed in, are what get
             // stored and shown.
             var relativePhotoPath = await TryMovePhotoAsync(photoPath);
             var relativeThumbnailPath = await TryMovePhotoAsync(thumbnailPath);
             
-            GetLogicPhotos(_photosContext).AddIndexedPhoto(key, new PhotoInfo { Path = relativePhotoPath, ThumbnailPath = relativeThumbnailPath });
+            GetLogicPhotos(photosContext).AddIndexedPhoto(key, new PhotoInfo { Path = relativePhotoPath, ThumbnailPath = relativeThumbnailPath });
             
-            // An existing key is updated in place, so Photos keeps one PhotoPresentation per key.
-            var photo = Photos.FirstOrDefault(p => p.Key == key);
-            if (photo == null)
+            // After a switch Photos belongs to another context and must not show this photo.
+            if (_photosContext == photosContext)
             {
-                photo = new PhotoPresentation(this)
+                // An existing key is updated in place, so Photos keeps one PhotoPresentation per key.
+                var photo = Photos.FirstOrDefault(p => p.Key == key);
+                if (photo == null)
                 {
-                    Key = key,
-                    SubTitle = ""
-                };
-                Photos.Add(photo);
+                    photo = new PhotoPresentation(this)
+                    {
+                        Key = key,
+                        SubTitle = ""
+                    };
+                    Photos.Add(photo);
+                }
+                photo.Path = relativePhotoPath;
+                photo.ThumbnailPath = relativeThumbnailPath;
             }
-            photo.Path = relativePhotoPath;
-            photo.ThumbnailPath = relativeThumbnailPath;
 
             await PersistExecutionAsync();
         }
@@ -104,10 +118,20 @@
         /// </summary>
         public override Task RemovePhotoAsync(string key)
         {
-            GetLogicPhotos(_photosContext).RemoveIndexedPhoto(key);
+            GetLogicPhotos(GetChosenContext()).RemoveIndexedPhoto(key);
             var task = PersistExecutionAsync();
 
             return task;
         }
+
+        private PhotosContextEnum GetChosenContext()
+        {
+            if (!_photosContext.HasValue)
+            {
+                throw new InvalidOperationException("Call InitializeAsync with a photos context before adding or removing photos.");
+            }
+
+            return _photosContext.Value;
+        }
     }
 }
